The memorial wall keeps its chosen pilot from one visit to the next. After the wall is closed and opened again, asking for details while the portraits are still loading brings up the pilot from the last visit, and an empty graveyard leaves that pilot chosen behind a blank panel. Closing the wall also leaves an open details popup up, and a first-entry selection that is still pending can land on the emptied list. Each visit should start with nobody selected and a blank detail panel, details should do nothing until a pilot is selected, and closing should end all of it.

The wall treats the selected pilot as something that only ever gets replaced. StartMemorialWall switches the loading indicator on and calls PopulateListAsync without touching the selection, and Close resets the fader, hides the widget and clears the coroutines without touching it either. So selectedPilot holds its value from one visit to the next, until a new selection happens to overwrite it.

That matters because OpenAdditionalDetails hands this.selectedPilot to the popup's SetData with no question asked. Take a player who looks at pilot A, closes the wall and opens it again. While the portraits load, the list has nothing new to offer, yet a request for details opens the popup on A. On a very first visit the same request passes null to SetData, which I doubt the popup is meant to handle, though that still has to be checked.

The empty case has a quieter form of the same fault. When the list count is 0, PopulateComplete calls detailPanel.SetPilot(null), so the panel goes blank, but the selectedPilot field is not part of that call. If the field still holds A, the screen shows nobody while the details popup would show A. This should be rare in a normal campaign, but a widget reused for another save could probably reach it. Going through OnPilotSelected(null) there keeps the field and the panel in step.

Two things hanging on the selection also outlive Close. The popup is stored in detailsPopup and nothing in Close's opening steps dismisses it. The selection of the first entry is started with base.StartCoroutine, so it belongs to the widget and not to the separate runner that ClearCoroutines probably deals with. If Close runs in the same frame as PopulateComplete, that coroutine can still wake at the end of the frame and select from a list that has been emptied. Hiding the widget may happen to stop it, but I don't want to rely on that.

I could set selectedPilot to null in Close and leave it there, but that covers one symptom out of three. I prefer a single private ResetSelection that stops the pending first-entry selection, closes the popup and selects nobody, called both from StartMemorialWall and from Close. Calling it at the start as well means a visit begins clean however the last one ended, and the detail panel is blank during loading instead of showing an old face.

For the pending selection I keep the Coroutine handle in a field and stop it through base.StopCoroutine. Starting it on coroutineRunner would be shorter, but PopulateComplete is probably public like its neighbours, and it would then depend on a runner existing. Stopping a handle whose coroutine has already finished is harmless, so the field only needs the null test for a wall that has never reached a selection.

With the selection now empty during loading, OpenAdditionalDetails has to cope with that state, so it returns before creating the popup when selectedPilot is null. In the example above, the request during loading gives A's popup under the present lines and nothing under the new ones; once the first entry, say B, is selected, the same request opens B as before. In Close I put ResetSelection ahead of ResetFader, so that if closing the popup touches the fader, the final reset still has the last word, and ahead of base.Visible = false so the panel is updated while it is still shown.

The barracks room calls Close, Initialize and StartMemorialWall on this widget, and none of those signatures change. One thing to check is that the list view raises its selection callback again for the first entry after being cleared, since the selection no longer survives from the earlier visit. A test should pin down four cases: details requested while loading on a second visit, an empty graveyard after a visit with a selection, Close with the popup open, and Close in the very frame the list is filled.

@@ -51,6 +51,9 @@
     {
       List<Pilot> list = new List<Pilot>();
       list.AddRange(this.simState.Graveyard);
+      // The list is still empty while it loads, so a pilot from the last visit must not stay
+      // selected.
+      this.ResetSelection();
       this.loadingNotification.SetActive(true);
       this.PopulateListAsync(list);
       this.totalCasualtiesText.SetText("Total Company Casualties: {0}", new object[]
@@ -64,6 +67,12 @@
 
     public void OpenAdditionalDetails()
     {
+      // Nobody is selected while the list loads or when the graveyard is empty.
+      if (this.selectedPilot == null)
+      {
+        return;
+      }
+
       // The popup gets a close callback that routes back to CloseAdditionalDetails.
       this.detailsPopup = LazySingletonBehavior<UIManager>.Instance.GetOrCreatePopupModule<SGMemorialWallAdditionalDetailsPanel>("", true);
       this.detailsPopup.SetData(this.simState, this, this.selectedPilot, new UnityAction(this.CloseAdditionalDetails));
@@ -98,12 +107,29 @@
     }
 
     /// <summary>
+    /// Drops the selection together with everything that hangs on it: the pending selection of the
+    /// first entry, the details popup and the pilot on the detail panel.
+    /// </summary>
+    private void ResetSelection()
+    {
+      if (this.selectFirstEntryCoroutine != null)
+      {
+        base.StopCoroutine(this.selectFirstEntryCoroutine);
+        this.selectFirstEntryCoroutine = null;
+      }
+      this.CloseAdditionalDetails();
+      this.OnPilotSelected(null);
+    }
+
+    /// <summary>
     /// Running coroutines are stopped before the list is cleared, so a pending fill cannot add to a
-    /// cleared list.
+    /// cleared list and a pending selection cannot pick from it. The fader is reset after the
+    /// details popup is closed.
     /// </summary>
     public void Close()
     {
       this.simState.RoomManager.BarracksRoom.OnMenuClosed();
+      this.ResetSelection();
       LazySingletonBehavior<UIManager>.Instance.ResetFader(UIManagerRootType.UIRoot);
       base.Visible = false;
       this.ClearCoroutines();
@@ -166,11 +192,11 @@
       if (this.listView.Count > 0)
       {
         this.listView.ScrollToTop();
-        base.StartCoroutine(this.EndOfFrameSelectFirstEntry());
+        this.selectFirstEntryCoroutine = base.StartCoroutine(this.EndOfFrameSelectFirstEntry());
       }
       else
       {
-        this.detailPanel.SetPilot(null);
+        this.OnPilotSelected(null);
       }
     }
 
@@ -258,6 +284,9 @@
 
     private Pilot selectedPilot;
 
+    // Runs on the widget itself, so ClearCoroutines does not stop it; ResetSelection does.
+    private Coroutine selectFirstEntryCoroutine;
+
     private SimGameState simState;
 
     private SGMemorialWallAdditionalDetailsPanel detailsPopup;
